Exporting venue grants only writes out the page currently shown in the grid. When a query spans several pages, the user has to step through them and export each one, then join the files by hand, and nothing on screen says the file is incomplete. For multi-page results, export should let the user choose between the whole query result and just the current page, or back out. The whole result must follow the conditions of the last query. Afterwards the grid should show the same page and current record as before. Results that fit on one page should export exactly as they do now.

ExportData today is a single call to the grid's own Export, and the comment on the click handler states the consequence plainly: export works on whatever the grid holds, which is only the current page. FillData binds `_listModel`, the rows of one page, so nothing beyond that page can reach the file. The user is never told, because the call goes ahead without a word whatever the size of the result.

Take a query that matches 45 rows at 20 rows to a page, with page 2 on display. Under the present lines a click on export writes rows 21 to 40 and says nothing about the other 25. With the new lines the user is told that the result has 45 rows on 3 pages. Yes then exports all 45, No exports the 20 rows of page 2 as before, and Cancel exports nothing.

The second case is a result of 12 rows at the same page size. The page count is 1, the grid already holds everything, and a question would only be in the way. The new test on `_nPageCount <= 1` sends this straight to Export, as now. The same branch covers a click before any query has run, when the page count is still zero, and a query that found nothing. None of these cases changes.

I ask rather than silently switching to the full result because exporting just the visible page is a legitimate use, and someone may rely on it. A Yes/No/Cancel box can carry both choices and a way out without touching the designer part of the form. Closing the box from its title bar counts as Cancel, so a stray click on export costs nothing. The text spells out what each button does, since Yes and No on their own are ambiguous here.

For the rows themselves I reuse `_listQuery` and `_listSort`. Their comment says they keep the filters of the last query even if the inputs have been edited since, and that is exactly what an export should follow. Rebuilding the conditions from the boxes could put rows in the file that do not belong to the result the user is looking at. That comment speaks only of page changes, so it has to mention the export as well.

There are two ways to read everything: loop over the pages, or make one request for page 1 with a page size equal to the total. A loop makes several separate reads. If a record is granted between two of them, rows shift by one, so a row can appear twice. If one disappears, another can be skipped. A single read avoids both problems and is less code, so I choose that. The price is a larger single query, which is acceptable for something the user explicitly asks for. It still has to be checked that GetModelList puts no ceiling of its own on the page size.

The total used for that read must be fresh. `_nQueryTotal` dates from the last query, and if two records have arrived since, asking for 45 rows would leave two of the 47 out of the file. So I call GetModelCount again with the same conditions just before reading. The message box still shows the older number, because that is the one belonging to the result on screen, and a small difference between the two is honest. If the fresh count is zero, I skip the read, since a page size of zero makes no sense, and tell the user in the message area that nothing was exported.

To get the rows into the file I bind them to the same grid for the length of the export. The alternative is writing a file directly, but then the form would have to reproduce whatever format, headings and column choice the grid's Export applies, and the two kinds of export could drift apart. Going through the grid means both answers produce the same layout. FillData sets `AutoGenerateColumns` to false after its first bind, so binding another list of the same type keeps the columns as they are, including any the user has moved or resized.

FillData currently binds an empty collection and then the real rows. The export needs that same sequence, so I move it into a small method that takes the list, and both call it. The layout code that follows in FillData stays there and runs only when a page is loaded. Running it for the export would reset the user's widths and order for no gain.

Restoring the page needs some care. I do not reload it through ChgPage, because that would query the database again and could bring back different rows. Instead I hold on to the data source object that is bound before the export and put that same object back. The page therefore returns with the same rows, and `_listModel` and the paging fields are never touched. I also remember the binding position and set it again, so the record that was current is current once more. The scroll offset is not kept, which I accept.

The restore sits in a finally block. If Export throws, for instance because the target file is locked, the user must not be left with the entire result in the grid under a label that still speaks of page 2 of 3. The exception itself goes on as it would today, since I add no catch. This relies on Export finishing its work before it returns. It probably does, but it needs checking, because an export that ran on in the background would see the page come back underneath it.

One difference is worth knowing. If the user has sorted the page by a column heading, the full export does not follow that order, because the rows come freshly from the query with `_listSort`. The sort on screen only ever covers one page, so I consider the query order the right one for a complete file. Choosing the current page still exports the grid just as it stands.

The read can take noticeable time on a big result, so I show the wait cursor while it runs and put the previous cursor back in a finally block. I confine it to the read and leave Export outside, as Export probably opens a file dialog, and a wait cursor over that would be confusing. The comments at the head of the file and on the click handler both describe export as limited to the grid's contents, so they are corrected along with the code.

A test should pin down the 45-row case from page 2: all 45 rows for Yes, 20 for No, no call to Export for Cancel, and afterwards the same page with the same current record. It should also cover 12 rows, where no question appears, a change in the filter boxes after the query, which must not alter the exported rows, and an Export that throws, after which the page must be back. The last case is the easiest to break later, because it only shows when something else has already gone wrong.

@@ -1,12 +1,14 @@
 /*
- * Shows a searchable, paged list of venue grant records in a grid and can export what the grid
- * holds. The constructor wires the query and export buttons, then InitWin resets the filter inputs
+ * Shows a searchable, paged list of venue grant records in a grid and can export either the page
+ * on display or every row of the last query. The constructor wires the query and export buttons,
+ * then InitWin resets the filter inputs
  * and paging links, and OpenWin logs entry, applies operator permissions and creates the query and
  * sort lists. A query click goes through QueryData, which rebuilds the condition list, then
  * QueryPage, which counts matching rows and works out the page count, then ChgPage, which fetches
  * one page and hands it to FillData for binding and column layout. The paging links and the page
  * box all go back through ChgPage using the page fields and the condition lists kept from the last
- * query.
+ * query. An export of the whole result uses the same lists: it binds all rows to the grid for the
+ * length of the export and then puts the page back.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,9 @@
         List<SptVenueGrantInfo> _listModel;
 
         /// <summary>
-        /// These two lists are filled by QueryData and then reused unchanged by every page change,
-        /// so paging keeps the filters of the last query even if the inputs have been edited since.
+        /// These two lists are filled by QueryData and then reused unchanged by every page change
+        /// and by the export of the whole result, so both keep the filters of the last query even
+        /// if the inputs have been edited since.
         /// They stay null until OpenWin creates them.
         /// </summary>
         List<HTQueryInfo>       _listQuery;
@@ -335,17 +338,23 @@
             this.QueryPage();
         }
 
-        //列表填充数据
-        private void FillData()
-        {
-            //关联数据源
-            this.htDataGridView1.BeginInit();
-
-            // The grid is bound to an empty collection first and then to the page rows; each bind
+        //绑定数据行
+        private void BindRows(List<SptVenueGrantInfo> listRows)
+        {
+            // The grid is bound to an empty collection first and then to the given rows; each bind
             // replaces the data source.
             List<SptVenueGrantInfo> listTemp = new List<SptVenueGrantInfo>();
             this.htDataGridView1.DataSource = new BindingCollection<SptVenueGrantInfo>(listTemp);
-            this.htDataGridView1.DataSource = new BindingCollection<SptVenueGrantInfo>(_listModel);
+            this.htDataGridView1.DataSource = new BindingCollection<SptVenueGrantInfo>(listRows);
+        }
+
+        //列表填充数据
+        private void FillData()
+        {
+            //关联数据源
+            this.htDataGridView1.BeginInit();
+
+            this.BindRows(this._listModel);
 
             //格式
             this.htDataGridView1.AutoGenerateColumns = false;
@@ -572,9 +581,83 @@
         //导出结果
         private void ExportData()
         {
-            // Hands export entirely to the grid's own Export; this form adds no choice of columns
-            // or rows.
-            this.htDataGridView1.Export();
+            // Before any query the page count is zero, and a single page already holds the whole
+            // result, so in both cases there is nothing to ask.
+            if (this._nPageCount <= 1)
+            {
+                this.htDataGridView1.Export();
+                return;
+            }
+
+            // The numbers are those of the last query, the same ones the page label shows.
+            string strText = "查询结果共 " + this._nQueryTotal.ToString() + " 行，" +
+                this._nPageCount.ToString() + " 页。\r\n\r\n" +
+                "是：导出全部行\r\n" +
+                "否：仅导出当前页（第 " + this._nPageIndex.ToString() + " 页）\r\n" +
+                "取消：不导出";
+            DialogResult enumResult = MessageBox.Show(this, strText, "导出",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (enumResult == DialogResult.Yes)
+            {
+                this.ExportAllRows();
+            }
+            else if (enumResult == DialogResult.No)
+            {
+                this.htDataGridView1.Export();
+            }
+        }
+
+        //查询全部行
+        private List<SptVenueGrantInfo> QueryAllRows()
+        {
+            Cursor objCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                // Counted again because rows may have been added since the last query; the old
+                // total would then cut off the end of the result.
+                int nTotal = this._BLLModel.GetModelCount(this._listQuery);
+                if (nTotal < 1) { return new List<SptVenueGrantInfo>(); }
+
+                // One page as large as the result: a single read cannot repeat or skip rows the
+                // way several page reads could while records change.
+                return this._BLLModel.GetModelList(1, nTotal, this._listQuery, this._listSort);
+            }
+            finally
+            {
+                this.Cursor = objCursor;
+            }
+        }
+
+        //导出全部行
+        private void ExportAllRows()
+        {
+            this.WriteMsg("");
+
+            List<SptVenueGrantInfo> listAll = this.QueryAllRows();
+            if (listAll.Count == 0)
+            {
+                this.WriteMsg("查询结果已没有数据，未导出");
+                return;
+            }
+
+            // The bound object itself is kept, so the page comes back with the same rows and
+            // without another query.
+            object objPageSource = this.htDataGridView1.DataSource;
+            int nPagePosition = this.BindingContext[objPageSource].Position;
+            try
+            {
+                // Only the rows are replaced; the columns keep their current layout.
+                this.BindRows(listAll);
+                this.htDataGridView1.Export();
+            }
+            finally
+            {
+                // Also after a failed export the grid must match the page label again.
+                this.htDataGridView1.DataSource = objPageSource;
+                this.BindingContext[objPageSource].Position = nPagePosition;
+            }
         }
 
         #region 刷新窗口 刷新
@@ -645,7 +728,8 @@
         //导出
         private void htButtonNormalExport_Click(object sender, EventArgs e)
         {
-           // Export works on whatever the grid holds, which is only the current page.
+           // With more than one page the user chooses between the whole result and the current
+           // page; otherwise the grid is exported as it stands.
            this.ExportData();
         }
 
